A drop always shows its whole value as one pickup, so a large reward looks no richer than a small one. I want callers to be able to scatter one value as several pickups through `DropSplit`, with shares that add up exactly to the value and never more pieces than there are units to hand out. `PlaySplit` should then send the pieces to the header one shortly after another, with the gap adjustable on the prefab, and report completion once, after the last piece arrives. Existing drops must keep their timing, scatter and callbacks.

`DropRand` rolls an x and a y and makes exactly one call to `Drop` with the full value. Whatever the amount, the player gets a single object near the parent. For a numeric pickup whose purpose is to make a gain feel like something, that is a real limit: 5 and 500 fly in the same way, and nothing here lets a caller ask for a shower of smaller pickups.

A caller can imitate it today by calling `DropRand` in a loop, but three things then go wrong or have to be solved again each time. The amounts must be divided without losing the remainder, the pieces must not all leave at the same instant, and the finished delegate must not run once per piece. All three belong with the drop and wait logic, so I want to settle them here.

The timing problem comes from the two wait coroutines. `WaitAndPlay (OnFinished)` and `WaitAndPlay_CallHeader` each wait a literal 0.8 seconds and then play. Several pickups started in the same frame therefore take off together, and with scatter of only 60 units either way in x and 15 in y they would largely look like one clump. A split is only worth having if the pieces can leave in sequence.

So I give each pickup an extra wait that is added to the common one. It is a private field with no initializer, hence 0 for any ordinary drop, and both coroutines wait `WAIT_SECONDS + extraWait`. With `WAIT_SECONDS` at 0.8f, an ordinary pickup waits exactly as long as it does now. I put the 0.8 into a constant because both coroutines need the same sum, and two literals beside a new term would be easy to let drift apart.

The gap between pieces is a matter of taste that differs by prefab, so `splitInterval` is a serialized field defaulting to 0.1f. Unity keeps the initializer for a field that is absent from saved prefab data, so existing prefabs should pick up 0.1 without being touched. `DropSplit` reads the interval from the object it is called on, which is normally the prefab being copied, and assigns piece i a delay of i times that interval.

For the division I use integer arithmetic: the share is value divided by count, and the first value modulo count pieces get one unit more. This matters more than it looks. The comment at the top says the completion callback credits the value to the header as experience, peco or diamond, so each piece will credit its own share. If the shares did not add up to the total, the header would end on the wrong figure.

Take a value of 100 in three pieces. At present `DropRand` with 100 produces one pickup of 100, which starts after 0.8 seconds. With the new method the share is 33 and the remainder 1, so the pieces carry 34, 33 and 33, and they start after about 0.8, 0.9 and 1.0 seconds. The sum is still 100, and each piece gets its own random offset because it goes through `DropRand`.

The awkward inputs are small ones. Asking for five pieces of a value of 2 must not create three pickups worth nothing, so the count is clamped between 1 and the value, giving two pieces of 1. A value of 0, or a negative one, has an upper limit of 1 through `Mathf.Max`, so it becomes a single pickup with the value unchanged, which is what `DropRand` gives for it. A count of 0 or less also becomes one piece. The returned list is therefore never empty.

Completion needs its own handling. If I handed the caller's delegate to every piece, it would run three times in the example above, and a caller that opens a dialog or advances a sequence on completion would do so too early and too often. `PlaySplit` instead gives every piece a small shared delegate that counts down from the number of pieces and calls the real one only when the count reaches zero. It makes no assumption about which piece lands last. A null delegate is allowed, as it is for a single pickup.

I considered changing `DropRand` itself to split large values automatically. That would be wrong for existing callers: the header debug controller drops 30 and then calls `PlayExp` on the single object it gets back, and the help screen uses the generic `DropRand` in the same spirit. They rely on one returned pickup standing for the whole amount. A separate method leaves them alone and makes splitting a deliberate choice.

The drop methods come in pairs, with a generic version that returns the concrete type, so I add the same pair for `DropSplit`. `PlaySplit` is generic over the piece type as well, because a `List` of a subclass does not convert to a `List` of the base class, and callers should be able to pass either result straight in. The type argument is inferred, so the call stays short.

`PlaySplit` starts each coroutine on the piece it belongs to rather than on the object that made the drop. That object is probably an inactive prefab, on which Unity refuses to start coroutines, whereas a dropped copy is meant to be on screen. The price is that a piece destroyed or deactivated while it waits never finishes, and then the shared count never reaches zero. I accept that, since a split whose pieces are torn down early has not really completed.

The countdown also depends on each concrete pickup running the delegate stored through `Play`. The ep and star coin pickups do call `onFinished` when it is set, and the exp, peco and diamond ones go through the header variants, which the top comment says run it. The damage pickup still has to be checked before anyone splits it with a completion callback. I extend the top comment so that the split behaviour is described beside the rest.

A test should pin the shares first: 100 in 3 gives 34, 33, 33, 30 in 4 gives 8, 8, 7, 7, 2 in 5 gives two pieces, and 0 in 5 gives one piece of 0. It should then check that the delegate passed to `PlaySplit` runs exactly once and only after the last piece has arrived, and that a null delegate is harmless. Finally, an ordinary `DropRand` followed by `WaitAndPlay` should still start after 0.8 seconds, which guards the shared constant and the zero default.

@@ -5,6 +5,8 @@
  * That callback credits the value to the header as experience, peco or diamond, runs the stored
  * finished delegate and hides the effect target. If an effect prefab is set, it is spawned beside
  * the effect target, and this object is destroyed when that effect's particles are destroyed.
+ * DropSplit scatters one value as several copies whose shares add up to it, and PlaySplit sends
+ * those copies off one after another and runs a single finished delegate after the last of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
 		/// </summary>
 		int value;
 
+		/// <summary>
+		/// Seconds every dropped pickup rests before it starts to fly.
+		/// </summary>
+		const float WAIT_SECONDS = 0.8f;
+
+		/// <summary>
+		/// Seconds between the starts of two neighbouring pieces of a split drop.
+		/// </summary>
+		[SerializeField]
+		protected float splitInterval = 0.1f;
+
+		/// <summary>
+		/// Seconds added to WAIT_SECONDS. This stays 0 unless the pickup is a later piece of a
+		/// split drop.
+		/// </summary>
+		float extraWait;
+
 		public abstract void Play ();
 
 		// Use this for initialization
@@ -75,6 +94,15 @@
 		public T DropRand<T> (GameObject parent, int value) where T : HeaderCurveAnimationManager
 		{
 			return DropRand (parent, value) as T;
+		}
+
+		/// <summary>
+		/// Same as DropSplit, with the pieces returned as T.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		public List<T> DropSplit<T> (GameObject parent, int value, int count) where T : HeaderCurveAnimationManager
+		{
+			return DropSplit (parent, value, count).ConvertAll (piece => piece as T);
 		}
 
 		public HeaderCurveAnimationManager Drop (GameObject parent, int value, Vector3 pos)
@@ -101,6 +129,34 @@
 		}
 
 		/// <summary>
+		/// Drops the value as several randomly placed pieces whose shares add up to it.
+		/// There are never more pieces than units in the value, and always at least one.
+		/// </summary>
+		/// <returns>The pieces, in the order in which they start to fly.</returns>
+		/// <param name="parent">Parent.</param>
+		/// <param name="value">Value shared out among the pieces.</param>
+		/// <param name="count">Wanted number of pieces.</param>
+		public List<HeaderCurveAnimationManager> DropSplit (GameObject parent, int value, int count)
+		{
+			// A value of 0 or less cannot be shared out, so it stays a single piece.
+			int pieceCount = Mathf.Clamp (count, 1, Mathf.Max (1, value));
+			int share = value / pieceCount;
+			int remainder = value % pieceCount;
+
+			List<HeaderCurveAnimationManager> pieces = new List<HeaderCurveAnimationManager> ();
+			for (int i = 0; i < pieceCount; i++) {
+				// The first pieces take one unit more each until the remainder is used up; for
+				// example, 100 in 3 pieces gives 34, 33 and 33.
+				int pieceValue = i < remainder ? share + 1 : share;
+				HeaderCurveAnimationManager piece = DropRand (parent, pieceValue);
+				piece.extraWait = splitInterval * i;
+				pieces.Add (piece);
+			}
+
+			return pieces;
+		}
+
+		/// <summary>
 		/// Waits the and play.
 		/// </summary>
 		/// <returns>The and play.</returns>
@@ -112,7 +168,7 @@
 
 		public IEnumerator WaitAndPlay (OnFinished onFinished)
 		{
-			yield return new WaitForSeconds (0.8f);
+			yield return new WaitForSeconds (WAIT_SECONDS + extraWait);
 			Play (onFinished);
 		}
 
@@ -121,8 +177,32 @@
 		/// </summary>
 		public IEnumerator WaitAndPlay_CallHeader ()
 		{
-			yield return new WaitForSeconds (0.8f);
+			yield return new WaitForSeconds (WAIT_SECONDS + extraWait);
 			Play ();
+		}
+
+		/// <summary>
+		/// Waits and plays every piece of a split drop, each after its own delay.
+		/// </summary>
+		/// <param name="pieces">Pieces returned by DropSplit.</param>
+		/// <param name="onFinished">Runs once, after the last piece has finished. May be null.</param>
+		/// <typeparam name="T"></typeparam>
+		public static void PlaySplit<T> (List<T> pieces, OnFinished onFinished) where T : HeaderCurveAnimationManager
+		{
+			int rest = pieces.Count;
+			// All pieces share this delegate, so the order in which they arrive does not matter.
+			OnFinished onPieceFinished = () => {
+				rest--;
+				if (rest == 0 && onFinished != null) {
+					onFinished ();
+				}
+			};
+
+			foreach (T piece in pieces) {
+				// The coroutine runs on the piece, because the object that dropped it may be an
+				// inactive prefab.
+				piece.StartCoroutine (piece.WaitAndPlay (onPieceFinished));
+			}
 		}
 
 		public void PlayExp ()
